The character panel pages through the living people only in the order the people manager returns them. To find the best hunter or the unhappiest villager, a player has to page through everyone and remember the bars.

Let the player step through other page orders, forwards and backwards: by name, by morale and by each skill shown, highest level first. Changing the order should open its first person, and an optional label should show the order and the person's place in it. The chosen order should survive closing the panel, and a rename must not lose the page. Today's order stays the default.

The need shows in Show. It asks PeopleManager for everyone, keeps those whose m_IsDead is false, and stores the result in remaining. FindAll keeps the source order, so the pages come in whatever order the manager holds people. Nothing there relates that order to what the panel displays, which is a name, a morale value and a set of skill levels.

Take four living people who arrive as Ana, Ben, Cal and Dee, with Hunting levels 2, 7, 7 and 4. Today their pages are always Ana, Ben, Cal, Dee. A player who wants a hunter opens on one of them, pages through the other three, and keeps the numbers in mind. With four people that is a nuisance; with a larger settlement it makes the panel poor at the comparison its bars invite.

I want the ordering to live in this class, because it is purely about how the panel pages. Sorting inside PeopleManager would change the list for every other user of GetAllPeople, and sorting the list it returns could have the same effect if that list is the manager's own. So I keep the filtered result in a separate roster field and build remaining as a fresh copy, sorted when an order asks for it. Keeping the roster also gives me the way back to the default order without asking the manager again.

The orders are a list of strings: Roster, Name, Morale, then the skill names. The five skills already sit in the skills list that drives the bars, so Awake appends that list instead of my writing the names a second time. A skill added there later becomes a page order by itself. That gives eight orders, and every entry other than the first two can be passed straight to GetSkillLevel.

An enum would be the more usual choice, but it would need a mapping back to the skill strings and would have to be kept in step with the list. The strings also serve as the text for the label. If the game gets translated, that label will need the same treatment as any other displayed text, which I accept for now.

Two public methods, NextOrder and PreviousOrder, move an index with wrap-around at both ends. From Leadership at index 7, going forward gives 8, which is past the last index, so it returns to 0 and the Roster order. From 0, going back gives -1 and lands on 7. Having both directions matters with eight orders, since overshooting by one would otherwise cost seven more presses. They take no arguments because the panel's existing buttons are hooked to methods of that shape.

Changing the order opens the first page of the new order. The alternative is to stay on the person being shown and only change their neighbours. That is gentler, but it answers the wrong question: someone who picks Hunting wants to see the best hunter. In my example the Hunting order becomes Ben, Cal, Dee, Ana, and the panel goes to Ben. I pass that person to ShowCharacter explicitly, because its null fallback also overwrites selectedCharacter, and browsing by skill should not change who is selected.

Ties need care. Ben and Cal both have 7, and List.Sort does not promise to keep equal elements in their original sequence, so the two could swap places between one opening and the next. The comparison therefore falls back to the position in the roster whenever the main key is equal, which puts Ben before Cal every time. IndexOf makes that a linear search, but it only runs on ties and the list is a population, not a data set. Names are compared without regard to case, so a player who types a lower-case name does not see that person thrown to one end.

Renaming is the case most likely to go wrong. NameChange addresses the person as remaining[lastIndex], both for the rename and for the label. In name order a new name can move the page. Suppose the order is Ana, Ben, Cal, Dee, the panel is on Ben with lastIndex 1, and the player types Zed. The right order is then Ana, Cal, Dee, Zed. If I re-sorted and left lastIndex at 1, the panel would show Zed while the index pointed at Cal, and the next rename would hit the wrong person.

So NameChange takes hold of the person first, renames that person, reads the resulting Name back for the label as it does now, and only then re-sorts and looks the index up again. Zed ends at index 3, and Next wraps to Ana. I restrict this to the name order: a rename has no bearing on skill levels, and re-sorting a skill order at that moment could move pages for reasons the player did not cause. Reading Name back also means the sort uses whatever ChangeName actually stored.

The label is a single optional Text that combines the order and the place, for example "Hunting 1 / 4". One widget suffices because the number only means something next to the order. It is refreshed in ShowCharacter right after lastIndex is set, so paging, opening and changing order all pass through it, and once more after a rename that re-sorts. I check it before use, since scenes built before this feature will leave it unset. The buttons for the two new methods still have to be placed in the scene; until they are, the index stays at 0 and the pages are the plain copy of the roster.

Show keeps its rule of reopening on the selected person while that person is alive. What shifts is the fallback: when there is no such person, the first page is now the first in the current order, so with Hunting chosen the panel opens on Ben and remembers Ben as the selection. In the default order that is still Ana. The comments at the fallback and in Show should say so. The order index is an ordinary field on the component, so it lasts while the component does and is not written to the save.

Levels are read when the order is applied, that is on opening, on changing the order, and on a rename in name order. If a skill rises while the panel is open, the bars show the new level once that page is drawn again but the page keeps its place. I prefer that to pages moving under the player's finger. An empty roster is no better handled than before: taking element 0 of an empty list fails in the fallback today, and the same holds for the first page of a new order.

Tests should pin the default first: with no order chosen, the pages follow the manager's order exactly. Then the four-person Hunting case, expecting Ben, Cal, Dee, Ana and "Hunting 1 / 4" on a label; the wrap in both directions; and the chosen order surviving Hide and Show. The rename case deserves its own test: in name order, rename Ben to Zed, check that Zed is still shown as "Name 4 / 4", then rename again and check that the same person changed. A last one should change the order and confirm that reopening still lands on the previously selected person.

@@ -4,7 +4,8 @@
  * the living list and pops the content in, Next and Previous move a wrapping index through that
  * list, and ShowCharacter fills the widgets. Update eases the panel's alpha toward the target that
  * Show and Hide set. SelectedCharacter, gated by tutorial progress, sets a separate button and the
- * person Show opens on.
+ * person Show opens on. NextOrder and PreviousOrder step through the page orders (as listed by
+ * PeopleManager, by name, by morale or by a skill) and open the first page of the new order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     public List<AttributeBar>	skillBars;
 	public MoraleBar			moraleBar;
 
+	// Optional label naming the page order and the place of the shown person in it
+	public Text				orderLabel;
+
+	// Page orders. Any order other than these two is the name of a skill, highest level first.
+	private const string	rosterOrder = "Roster";
+	private const string	nameOrder = "Name";
+	private List<string>	pageOrders = new List<string> { rosterOrder, nameOrder, "Morale" };
+	private int				orderIndex;
+
+	// The living as PeopleManager lists them; remaining holds the same people in page order
+	private List<Person>	roster;
+
 	// List of skills
 	private List<string>		skills = new List<string> { "Building", "Crafting", "Gathering", "Hunting", "Leadership" };
 
@@ -50,6 +63,10 @@
 	protected void Awake()
 	{
 		instance = this;
+
+		// Every skill that has a bar is a page order as well.
+		pageOrders.AddRange( skills );
+
 		canvasGroup = GetComponent<CanvasGroup>();
 
 		Hide();
@@ -91,8 +108,8 @@
         nameLabel.gameObject.SetActive( true );
         nameInput.gameObject.SetActive( false );
         
-        // When no person is given, falls back to the first living person and remembers that person
-        // as the selection.
+        // When no person is given, falls back to the first living person in the current page order
+        // and remembers that person as the selection.
         if ( character == null )
 		{
 			character = remaining[ 0 ];
@@ -102,6 +119,7 @@
 		if( character != null )
 		{
 			lastIndex = remaining.IndexOf( character );
+			UpdateOrderLabel();
 			nameLabel.text = character.Name;
 
 			icon.sprite = character.GetRender();
@@ -128,8 +146,17 @@
         nameLabel.gameObject.SetActive( true );
         nameInput.gameObject.SetActive( false );
 
-        Jet.Singleton<PeopleManager>.Instance().ChangeName( remaining[lastIndex], newName );
-		nameLabel.text = remaining[lastIndex].Name;
+		Person character = remaining[ lastIndex ];
+        Jet.Singleton<PeopleManager>.Instance().ChangeName( character, newName );
+		nameLabel.text = character.Name;
+
+		// In name order the new name can move the page, so the index has to follow the person.
+		if( pageOrders[ orderIndex ] == nameOrder )
+		{
+			ApplyOrder();
+			lastIndex = remaining.IndexOf( character );
+			UpdateOrderLabel();
+		}
 
 		SceneControllerIslandBase scene = SceneManager.Instance().GetCurrentSceneController() as SceneControllerIslandBase;
 		scene.RequestAutoSave();
@@ -177,13 +204,84 @@
         contentAnchor.transform.DOScale( 0, 0.25f ).From().SetEase( Ease.OutBack );
 
 		List<Person> allPeople = Jet.Singleton<PeopleManager>.Instance().GetAllPeople();
-		remaining = allPeople.FindAll( x => x.m_IsDead == false );
+		roster = allPeople.FindAll( x => x.m_IsDead == false );
+		ApplyOrder();
 
         characterButton.SetActive( false );
         // Reopens on the last selected person if that person is still alive; otherwise
-        // ShowCharacter picks the first.
+        // ShowCharacter picks the first in the current page order.
         ShowCharacter( remaining.Contains( selectedCharacter ) ? selectedCharacter : null );
     }
+
+
+	public void NextOrder()
+	{
+		orderIndex++;
+		if( orderIndex > pageOrders.Count - 1 )
+		{
+			orderIndex = 0;
+		}
+
+		ShowFirstInOrder();
+	}
+
+	public void PreviousOrder()
+	{
+		orderIndex--;
+		if( orderIndex < 0 )
+		{
+			orderIndex = pageOrders.Count - 1;
+		}
+
+		ShowFirstInOrder();
+	}
+
+	private void ShowFirstInOrder()
+	{
+		ApplyOrder();
+		// The person is passed explicitly, so changing the order leaves the selection alone.
+		ShowCharacter( remaining[ 0 ] );
+	}
+
+	// Rebuilds the pages from the roster, which itself is never reordered.
+	private void ApplyOrder()
+	{
+		remaining = new List<Person>( roster );
+		if( pageOrders[ orderIndex ] != rosterOrder )
+		{
+			remaining.Sort( ComparePages );
+		}
+	}
+
+	private int ComparePages( Person a, Person b )
+	{
+		string order = pageOrders[ orderIndex ];
+		int result;
+		if( order == nameOrder )
+		{
+			result = string.Compare( a.Name, b.Name, System.StringComparison.CurrentCultureIgnoreCase );
+		}
+		else
+		{
+			result = b.GetSkillLevel( order ).CompareTo( a.GetSkillLevel( order ) );
+		}
+
+		// List.Sort may swap equal elements, so ties are settled by the place in the roster.
+		if( result == 0 )
+		{
+			result = roster.IndexOf( a ).CompareTo( roster.IndexOf( b ) );
+		}
+
+		return( result );
+	}
+
+	private void UpdateOrderLabel()
+	{
+		if( orderLabel )
+		{
+			orderLabel.text = pageOrders[ orderIndex ] + " " + ( lastIndex + 1 ) + " / " + remaining.Count;
+		}
+	}
 
 
 	public void Hide()
